FormattedTextBehavior cannot combine styles. When one tag sits inside another, such as Underline inside Bold, the whole passage up to the first closing tag disappears from the TextBlock, with no hint to the author. The same happens when a closing tag does not match its opening tag.

Nested tags should work to any depth, including a tag inside another of the same name, and the text should carry the styles of all tags around it. A tag without a counterpart should cost only its style, never the text behind it. Correct, non-nested markup must give the same runs as today.

The parser treats markup as a flat sequence. It finds a `<`, reads the name up to `>` into `formatting`, then takes the very next `</` as the end of that element. The name found there goes into `formattingAgain`, and a run is created only if the two names are equal. That works as long as no second tag opens before the first one closes.

As soon as tags are nested, the first `</` belongs to the inner element. The names differ, the `if` has no counterpart for that case, and `pos` still moves behind the closing tag. So the collected `formattedContent` is simply thrown away. This is worse than a missing style: words vanish from the user interface, and nothing tells the author why.

Take `Das ist <Bold>sehr <Underline>wichtig</Underline></Bold>!`. Today the first run is `Das ist `. Then `formatting` is `Bold`, the content is `sehr <Underline>wichtig`, and the closing name is `Underline`, so nothing is added. The scan goes on at `</Bold>`, reads `/Bold` as a tag name, finds no further `</` and takes the rest, `!`. The TextBlock reads `Das ist !`.

With the new lines the same input gives four runs: `Das ist ` plain, `sehr ` bold, `wichtig` bold and underlined, and `!` plain. The closing tag for `Bold` is now the one that really belongs to it, and the text in between is parsed again with `Bold` remembered as an enclosing style.

I keep the result a flat `List<Run>`. A tree of `Bold` and `Underline` inlines would mirror the markup more directly, but `Parse` is public and its return type is something other code may probably rely on. A `Run` can hold a font weight and text decorations at the same time, so a flat list loses nothing. The nesting only has to be known while parsing, and it travels as a list of tag names.

`Parse` therefore keeps its signature and hands over to `ParseFragment` with an empty list. `ParseFragment` is the existing loop plus that list of enclosing names, and it calls itself for content that contains tags of its own. I prefer this to a running stack of open tags, because a stack would style text as soon as a tag opens. Today `<Bold>abc` gives plain `abc`, since the tag is never closed, and that has to stay so.

Finding the right end is the job of `FindClosingTag`. It counts depth for one name: each further opening tag of that name before the next closing tag raises it, each closing tag lowers it, and the position is returned when it reaches zero. Taking simply the first closing tag of the same name would handle `Underline` in `Bold`, but would cut `<Bold>a <Bold>b</Bold> c</Bold>` too early. The name comparison stays case-sensitive, as it is now with `Equals`, while the style lookup still ignores case.

The second loss concerns mismatched tags. For `<Bold>x</Underline> y` the present code drops `x` and yields only ` y`. In the new version `Bold` has no counterpart, so only the tag is passed over and scanning continues right behind it. That gives `x` as a plain run; the stray `</Underline>` is then read as a tag too, and the rest ` y` follows as a second plain run. The same rule saves the text of `<Bold>x</bold>`, which becomes plain instead of disappearing.

I want correct flat markup to produce exactly the same runs, not merely the same look. So content without any `</` becomes a single run and is not parsed again. This matters for something like `<Bold>a < b > c</Bold>`: today it is one bold run with the text `a < b > c`, and a second pass would mistake ` b ` for a tag and remove it. With the check in place it remains one bold run with all its characters.

The two early exits for incomplete markup also collapse into one. If no `</` follows the opening tag, the present code takes everything behind that tag as plain text. If a `</` follows but its `>` is missing, it joins `formattedContent` and the remainder, which is again everything behind the opening tag. One condition covers both, so `<Bold>x</Bold` still yields a single plain run `x</Bold`.

Every place that creates a run has to know the enclosing styles, not only the one for tagged content. Inside `<Bold>a <Underline>b</Underline> c</Bold>`, the `a ` comes from the branch before a tag and the ` c` from the branch where no further `<` is found. Both would lose their weight if they kept building a bare `Run`. They all go through `CreateRun`, which applies each name in turn; at the outermost level the list is empty and the run stays plain. Unknown names still change nothing, so their text appears unstyled as before.

One malformed case does change its appearance. `<Bold>a<Bold>b</Bold>` currently shows one bold run with a literal `<Bold>` in the middle, because the first closing name happens to fit. With depth counting, the outer tag is the one without a counterpart, so `a` is plain and `b` is bold. That follows from the rule that an unmatched tag costs only its style, and I find it more sensible than showing markup to the user.

There is a limit I leave alone. Anything between a `<` and the next `>` outside such untouched content counts as a tag name, so a loose `<` ahead of real markup can still swallow the characters up to that `>`. Solving that needs a list of permitted names or an escape form, which is a different question from nesting. The class comment names the two tags and says they may be nested, so an author knows what to expect.

Tests should pin down the text together with `FontWeight` and `TextDecorations` of each run. The most useful inputs are the nested example above, text after an inner element, same-name nesting, and the mismatched pair whose `x` must survive. Beside those belong the flat cases that must not move: a single `Bold`, an unclosed `Bold`, a closing tag without `>`, and the bold text with a loose `<` and `>`. Comparing the number of runs there guards against accidental splitting.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	///  Erzeugung von formatted Text in TextBlock in XAML.
+	///  Die Tags Bold und Underline dürfen ineinander verschachtelt werden,
+	///  Bp.: &lt;Bold&gt;fett &lt;Underline&gt;und unterstrichen&lt;/Underline&gt;&lt;/Bold&gt;.
 	/// </summary>
 	public class FormattedTextBehavior : Behavior<TextBlock>
 	{
@@ -84,8 +86,16 @@
 		/// Statischer Text-Parser-Helper.
 		/// </summary>
 		/// <param name="formattedText">Zu formatierender Text.</param>
-		/// <returns>Liste von Run-Fragmenten, welche die Fontstyles beinhalten (Bp.: Bold, Underline).</returns>
+		/// <returns>Liste von Run-Fragmenten, welche die Fontstyles aller umgebenden Tags beinhalten (Bp.: Bold, Underline).</returns>
 		public static List<Run> Parse(string formattedText)
+		{
+			return ParseFragment(formattedText, new List<string>());
+		}
+
+		/// <summary>
+		/// Parst ein Textfragment, das innerhalb der angegebenen Tags (von außen nach innen) steht.
+		/// </summary>
+		private static List<Run> ParseFragment(string formattedText, List<string> formattings)
 		{
 			// nach Tags suchen
 			List<Run> runs = new List<Run>();
@@ -102,10 +112,10 @@
 					{
 						length = special - pos;
 
-						// sofern Chevron-Tag gefunden, bis hierher einen normalen Text erzeugen
+						// sofern Chevron-Tag gefunden, bis hierher einen Text mit den umgebenden Styles erzeugen
 						if (length > 0)
 						{
-							Run normalRun = new Run() { Text = formattedText.Substring(pos, length) };
+							Run normalRun = CreateRun(formattedText.Substring(pos, length), formattings);
 							runs.Add(normalRun);
 						}
 
@@ -113,63 +123,51 @@
 						int tagClose = formattedText.IndexOf('>', special);
 						if (tagClose < 0)
 						{
-							// kein vollständiges Tag: Rest als normalen Text übernehmen
-							runs.Add(new Run() { Text = formattedText.Substring(special) });
+							// kein vollständiges Tag: Rest unverändert übernehmen
+							runs.Add(CreateRun(formattedText.Substring(special), formattings));
 							break;
 						}
 						string formatting = formattedText.Substring(special + 1, tagClose - special - 1);
 
-						// sowie den Content innerhalb der Chevron-Tags suchen
-						special = formattedText.IndexOf("</", tagClose);
-						if (special > tagClose)
-						{
-							// als normalen Text sammeln
-							string formattedContent = formattedText.Substring(tagClose + 1, special - tagClose - 1);
-
-							// tagclose suchen
-							tagClose = formattedText.IndexOf('>', special);
-							if (tagClose < 0)
-							{
-								// kein vollständiges schließendes Tag: Rest als normalen Text übernehmen
-								runs.Add(new Run() { Text = formattedContent + formattedText.Substring(special) });
-								break;
-							}
-
-							// nach dem Chevron-Open-Dings muss ein ähnlicher Inhalt stehen wie im Chevron-Close-Dings
-							string formattingAgain = formattedText.Substring(special + 2, tagClose - special - 2);
-
-							// sofern gültig, entsprechende Run-Styles generieren
-							if (formatting.Equals(formattingAgain))
-							{
-								Run formattedRun = new Run() { Text = formattedContent };
-								if (formatting.Equals("Bold", StringComparison.OrdinalIgnoreCase))
-								{
-									formattedRun.FontWeight = FontWeights.Bold;
-								}
-								else if (formatting.Equals("Underline", StringComparison.OrdinalIgnoreCase))
-								{
-									formattedRun.TextDecorations = TextDecorations.Underline;
-								}
-
-								runs.Add(formattedRun);
-							}
-
-							// und weiter geht die Reise im Restkontent nach dem formattedContent
-							pos = tagClose + 1;
+						int contentStart = tagClose + 1;
+
+						special = formattedText.IndexOf("</", contentStart, StringComparison.Ordinal);
+						if (special < 0 || formattedText.IndexOf('>', special) < 0)
+						{
+							// kein vollständiges schließendes Tag: Rest unverändert übernehmen
+							runs.Add(CreateRun(formattedText.Substring(contentStart), formattings));
+							break;
+						}
+
+						int closing = FindClosingTag(formattedText, formatting, contentStart);
+						if (closing < 0)
+						{
+							// kein Gegenstück: nur das Tag übergehen, der Text dahinter bleibt erhalten
+							pos = contentStart;
+							continue;
+						}
+
+						string formattedContent = formattedText.Substring(contentStart, closing - contentStart);
+						List<string> contentFormattings = new List<string>(formattings) { formatting };
+						if (formattedContent.IndexOf("</", StringComparison.Ordinal) >= 0)
+						{
+							// der Content enthält selbst wieder Tags
+							runs.AddRange(ParseFragment(formattedContent, contentFormattings));
 						}
 						else
 						{
-							// kein schließendes Tag: Rest als normalen Text übernehmen
-							runs.Add(new Run() { Text = formattedText.Substring(tagClose + 1) });
-							break;
-						}
+							runs.Add(CreateRun(formattedContent, contentFormattings));
+						}
+
+						// und weiter geht die Reise im Restkontent nach dem schließenden Tag
+						pos = formattedText.IndexOf('>', closing + 2 + formatting.Length) + 1;
 					}
 					else
 					{
 						// ganz normales suchendes Zeichen lässt sich einsammeln, da kein weiterer "<" gefunden wurde (gültiger tag-pos >= 0)
 						// daher den Rest(text) einsammeln und Suche beenden
 						length = formattedText.Length - pos;
-						Run normalRun = new Run() { Text = formattedText.Substring(pos, length) };
+						Run normalRun = CreateRun(formattedText.Substring(pos, length), formattings);
 						runs.Add(normalRun);
 						pos += length;
 					}
@@ -178,5 +176,53 @@
 
 			return runs;
 		}
+
+		/// <summary>
+		/// Sucht ab start das schließende Tag zu einem bereits geöffneten Tag; -1, falls es keines gibt.
+		/// </summary>
+		private static int FindClosingTag(string text, string formatting, int start)
+		{
+			string openTag = "<" + formatting + ">";
+			string closeTag = "</" + formatting + ">";
+			int depth = 1;
+			int pos = start;
+
+			while (depth > 0)
+			{
+				int close = text.IndexOf(closeTag, pos, StringComparison.Ordinal);
+				if (close < 0)
+				{
+					return -1;
+				}
+
+				// ein gleichnamiges Tag, das vorher geöffnet wird, braucht sein eigenes Gegenstück
+				int open = text.IndexOf(openTag, pos, close - pos, StringComparison.Ordinal);
+				depth += open >= 0 ? 1 : -1;
+				pos = open >= 0 ? open + openTag.Length : close + closeTag.Length;
+			}
+
+			return pos - closeTag.Length;
+		}
+
+		/// <summary>
+		/// Erzeugt einen Run mit den Styles aller angegebenen Tags; unbekannte Tags bleiben ohne Wirkung.
+		/// </summary>
+		private static Run CreateRun(string text, List<string> formattings)
+		{
+			Run run = new Run() { Text = text };
+			foreach (string formatting in formattings)
+			{
+				if (formatting.Equals("Bold", StringComparison.OrdinalIgnoreCase))
+				{
+					run.FontWeight = FontWeights.Bold;
+				}
+				else if (formatting.Equals("Underline", StringComparison.OrdinalIgnoreCase))
+				{
+					run.TextDecorations = TextDecorations.Underline;
+				}
+			}
+
+			return run;
+		}
 	}
 }
